Loading cash SSI records from a query reply always puts every record in the list, whether it is active or not. A screen that should offer only active instructions has to prune the shared list itself after each load. Let a caller choose, before loading, to keep only the active records. Callers that do not ask for this must keep getting every record, as today.

Today Init ends the handling of each component with an unconditional this.m_DataSource.Add(data), so the list is exactly as long as the message has components. Whether the record is active plays no part. A caller who wants only active instructions has to remove the others afterwards, and the list is the live one that DataSource hands out, not a copy. The SSI screen assigns that same list to its cash grid, so pruning from outside changes what the grid is bound to, and it has to be repeated after every load.

The natural place to decide is the point of the append, because by then the record's fields have been read and Active holds whatever arrived. I prefer a boolean property on CashDataSource, false by default, over a second list holding only the active records: DataSource stays the one reference that callers hold, and Init keeps its signature. Making DataSource return a filtered copy would be worse, since it would break the promise that the reference stays valid across calls.

The value to test for is "1". The screen writes "1" or "0" into Active from its check box, and the query reply probably uses the same text, though that still has to be checked against a real reply. I compare exactly, without trimming or parsing, because CashObject is a plain holder of strings. A record with no active value therefore has null there and is left out when the option is on. That seems right to me: someone asking for active records only should not get one whose state is unknown. Putting the text in a named constant keeps the assumption in one place.

Take a reply with three components whose Active values come out as "1", "0" and null. Under the present lines the list ends up with three entries. Under the new ones it still has three while ActiveOnly is false, because the first half of the condition is true and the comparison is never consulted. With ActiveOnly set to true only the first is appended, so the list has one entry. If a reply holds "0" alone, the list has one entry by default and none with the option on. Records that are kept stay in message order, since I only skip appends and move nothing.

Setting the property does not touch records already in the list; it takes effect at the next Init, and its comment has to say so. Two existing comments also need care: the header says each object is appended, and the one above the append says the list length equals the number of components, which now holds only while the option is off. A test should pin down the default count, the filtered count including the null case, and that DataSource returns the same list object after a filtered load.

@@ -2,7 +2,8 @@
  * Turns a query reply into a list of cash SSI records, and turns each record back into an XML
  * fragment. CashDataSource.Init empties its list and then walks the message component by
  * component. For each component it creates a CashObject, copies every recognized field value into
- * the matching string property by exact field name, and appends the object. CashObject is a plain
+ * the matching string property by exact field name, and appends the object, unless ActiveOnly is
+ * set and the record is not active. CashObject is a plain
  * holder of string properties; its ToXML writes most of the same field names back as element tags,
  * with ISSCURITITY fixed at N. DataSource holds nothing until Init runs, and the list it returns
  * is the same one that each later Init clears and refills.
@@ -23,6 +24,24 @@
         /// the reference handed out by DataSource stays valid across calls.
         /// </summary>
         private List<CashObject> m_DataSource = null;
+        /// <summary>
+        /// Text that CashObject.Active holds for an active record.
+        /// </summary>
+        private const string ActiveFlag = "1";
+        /// <summary>
+        /// Backs ActiveOnly. False keeps every record.
+        /// </summary>
+        private bool m_ActiveOnly = false;
+        /// <summary>
+        /// When true, Init keeps only the records whose Active value is exactly "1"; a record
+        /// without an Active value is left out too. Changing it does not touch the records already
+        /// in the list, it takes effect at the next Init.
+        /// </summary>
+        public bool ActiveOnly
+        {
+            get { return this.m_ActiveOnly; }
+            set { this.m_ActiveOnly = value; }
+        }
         /// <summary>
         /// Gives read access to the live list, not a copy. Entries a caller adds or removes stay in
         /// it until the next Init clears it, and a caller holding this reference sees each later
@@ -192,9 +211,13 @@
 
 					}
 				}
-				// The object is added even when none of its fields matched a case, so the list
-				// length equals the number of components and all-null entries are possible.
-				this.m_DataSource.Add(data);
+				// Without ActiveOnly the object is added even when none of its fields matched a
+				// case, so the list length equals the number of components and all-null entries
+				// are possible. With ActiveOnly, anything not marked active is dropped here.
+				if(!this.m_ActiveOnly || data.Active==ActiveFlag)
+				{
+					this.m_DataSource.Add(data);
+				}
 			}
 		}
 		#endregion
